The training room client can receive two kinds of payload, Xml and Binary, but it can only send one. Every outgoing message is marked as Xml whatever it holds, so binary data reaches the other side labelled as the wrong kind.

Callers of BeginSend should be able to say which kind a payload is and have the message marked with the same marker the receiving side already recognises. Existing calls must keep sending Xml exactly as now. Asking for a kind that is not a real payload type should be refused with an argument error, without disturbing the connection.

The frame format already has room for two payload kinds. In the read loop the first three header bytes must be B, P and V, and the fourth may be either 'R' or '0'. A later line turns that fourth byte into DataType.Xml or DataType.Binary before the payload is reported. So the receiving half of the format is complete.

The sending half is not. BeginSend takes only the data, a callback and a state object, and it always writes 'R' into buffer[3]. A caller holding binary data has no way to say so, and the frame claims to be Xml. That is the whole cause: the type is fixed in one assignment and nothing in the signature can influence it.

I want the type to be a parameter of sending. The alternative is to change the existing method's signature, but that would force every current call to be touched and would leave room for someone to pick the wrong kind along the way. Keeping the three-argument BeginSend and having it forward with DataType.Xml means a present call compiles as before and produces the same bytes. The new form takes a DataType right after the data, so the two differ in argument count and a call passing null for callback and state cannot become ambiguous.

Once both directions deal with the fourth byte, I do not want the letters 'R' and '0' scattered over three places. Today the read loop names them once in the check and 'R' again when choosing the type, and the sender would add another pair. I put the two bytes into constants and write one small mapping each way beside the DataType enum. The check in the loop and the later choice of type then collapse into a single lookup that either yields the type or says the byte is unknown.

Take an encrypted payload of 100 bytes. Under the present lines the buffer is 108 bytes and starts with 66, 80, 86, 82, which is BPVR, followed by the length. With the new lines the three-argument call gives those same values. The call with DataType.Binary gives 66, 80, 86, 48, with the same length field and the same payload offset of 8. Only the fourth byte differs, and it is the value the read loop already maps to Binary.

On the receiving side nothing should change in outcome. A header ending in 82 is still Xml and one ending in 48 is still Binary. A header such as BPVX, with 88 in the last place, is still skipped before its length is looked at, because the lookup happens where the old comparison stood and an unknown byte still leads to continue. The type is now known before the payload is read instead of after decryption, but it is only used in the ReportProgress call, so the order makes no difference.

DataType also has a Count member, which is only the end of the list and has no marker. Passing it, or a number cast to the enum, is a programming mistake. Falling back to Xml would recreate the very mislabelling I am removing, so I throw ArgumentOutOfRangeException. I resolve the marker as the first statement, before the tcp field is tested and outside the try block. Had it been inside, the mistake would be treated like a failed write, which returns null and closes the socket. The consequence is that a bad type throws even when there is no connection, which I find acceptable because the argument is wrong in either state.

For the reverse lookup, an unknown byte needs some value in the out parameter. I use Count there, since it is already the one member that stands for no real type, and the loop ignores it because it continues straight away on false.

Two comments stop being accurate and need to follow. The one above the buffer says the frame begins with the tag "BPVR", which is true only for Xml from now on. The summary at the top of the file should mention that outgoing frames carry a type. The note that 'R' means Xml and '0' means Binary belongs with the constants. One thing still has to be checked outside this code: whether the remote endpoint accepts Binary frames from a client. The format suggests it probably does, and nobody sends one without asking for it.

A test can connect the client to a local listener and read the raw header. It should pin down that the old call ends its tag in 82, that the Binary call ends it in 48 with a correct length, and that Count throws while a following Xml send on the same connection still works. On the way in, frames with 'R', '0' and an unknown fourth byte should give Xml, Binary and no report respectively.

@@ -3,7 +3,8 @@
  * receiving them on a background worker. ConnectAsync opens the socket, then Start creates the
  * encryptor and runs worker_DoWork, which reads 8-byte headers and their payloads, decrypts them
  * and passes each to worker_ProgressChanged, which raises Received. BeginSend and EndSend wrap
- * payloads in the same frame layout and write them asynchronously. When the read loop ends,
+ * payloads in the same frame layout, marked as Xml or Binary, and write them asynchronously.
+ * When the read loop ends,
  * worker_RunWorkerCompleted closes the socket, clears the fields and raises Closed.
  */
 using System;
@@ -80,21 +81,31 @@
         }
 
         /// <summary>
+        /// Sends the payload marked as Xml; the overload with a DataType can also send Binary.
+        /// </summary>
+        internal IAsyncResult BeginSend(byte[] data, AsyncCallback callback, object state) {
+            return this.BeginSend(data, DataType.Xml, callback, state);
+        }
+
+        /// <summary>
         /// Returns null when there is no connection or when building or starting the write throws,
-        /// in which case the socket is also closed.
-        /// </summary>
-        internal IAsyncResult BeginSend(byte[] data, AsyncCallback callback, object state) {
+        /// in which case the socket is also closed. A type without a frame tag is a caller error
+        /// and throws before the connection is touched.
+        /// </summary>
+        internal IAsyncResult BeginSend(byte[] data, DataType type, AsyncCallback callback, object state) {
+            byte typeTag = GetTypeTag(type);
+
             if(this.tcp!=null) {
                 data = this.encryptor.Encrypt(data);
                 try {
-                    // The frame is the tag "BPVR", a 4-byte length in platform byte order, then
-                    // the encrypted bytes; a 100-byte encrypted payload gives a 108-byte buffer
-                    // with the length at bytes 4 to 7.
+                    // The frame is "BPV" and the type tag, a 4-byte length in platform byte order,
+                    // then the encrypted bytes; a 100-byte encrypted payload gives a 108-byte
+                    // buffer with the length at bytes 4 to 7.
                     byte[] buffer = new byte[data.Length+8];
                     buffer[0] = (byte)'B';
                     buffer[1] = (byte)'P';
                     buffer[2] = (byte)'V';
-                    buffer[3] = (byte)'R';
+                    buffer[3] = typeTag;
                     byte[] lenInBytes = BitConverter.GetBytes(data.Length);
 
                     Array.Copy(lenInBytes, 0, buffer, 4, lenInBytes.Length);
@@ -196,7 +207,8 @@
                     if(!isBPVRxor0)
                         continue;
 
-                    if(buffer[3]!=(byte)'R' && buffer[3]!=(byte)'0')
+                    DataType ptype;
+                    if(!TryGetDataType(buffer[3], out ptype))
                         continue;
 
                     int len = BitConverter.ToInt32(buffer, 4);
@@ -206,8 +218,6 @@
                         size+=this.Read(cl.GetStream(), bytes, size, bytes.Length-size);
                     } while(size<bytes.Length);
                     bytes = this.encryptor.Decrypt(bytes);
-                    // The fourth tag byte picks the type: 'R' means Xml and '0' means Binary.
-                    var ptype = (buffer[3]==(byte)'R' ? DataType.Xml : DataType.Binary);
                     worker.ReportProgress((int)ptype, bytes);
                 }
             }
@@ -234,6 +244,41 @@
             return received;
         }
 
+        // The fourth header byte picks the type: 'R' means Xml and '0' means Binary.
+        private const byte XmlTag = (byte)'R';
+        private const byte BinaryTag = (byte)'0';
+
+        /// <summary>
+        /// Count only marks the end of the real types, so it is refused like any undefined value.
+        /// </summary>
+        private static byte GetTypeTag(DataType type) {
+            switch(type) {
+                case DataType.Xml:
+                    return XmlTag;
+                case DataType.Binary:
+                    return BinaryTag;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with type set to Count, when the byte is not a known type tag.
+        /// </summary>
+        private static bool TryGetDataType(byte tag, out DataType type) {
+            switch(tag) {
+                case XmlTag:
+                    type = DataType.Xml;
+                    return true;
+                case BinaryTag:
+                    type = DataType.Binary;
+                    return true;
+                default:
+                    type = DataType.Count;
+                    return false;
+            }
+        }
+
         internal enum DataType { Xml, Binary, Count }
 
         internal class ReceivedEventArgs : EventArgs {
